Calling UploadFileAsync a second time on the same FileUploader while an earlier background upload is still running does not work. The shared client refuses a second transfer, so the call throws instead of sending the file or returning false. The preliminary post is also wasted, because its failure is silently swallowed. Error reports produced in quick succession should not be lost. A background request made during a running transfer should be accepted and sent once the current one finishes, in the order the requests were made. Cancelling or disposing should also drop the requests that are still waiting.

Every async upload goes through the single `uploader` field, a BigWebClient, which is probably a WebClient subclass. `UploadFileAsync` runs `PrepareUpload` and logs the start. It then re-subscribes the internal completion handler, posts "Testdata" to the second endpoint, and calls `uploader.UploadFileAsync`, returning true as soon as the transfer has been kicked off. Nothing in the class tracks whether a transfer is already running. WebClient does not allow concurrent operations on one instance, so a second call arriving before the first completes collides with a busy client.

Consider two back-to-back calls, `UploadFileAsync(a)` followed by `UploadFileAsync(b)`, with both files present. Today the first call starts `a` and returns true. The second passes `PrepareUpload`, logs "Start asynchroner Dateiversand: b", and then the preliminary `UploadString` fails because the client is busy. That exception lands in the empty catch. The following `uploader.UploadFileAsync` fails for the same reason, and nothing catches it there, so the caller gets an exception rather than true or false. The report `b` is never sent. Error reports tend to come in bursts, so this is the likeliest way for one to go missing.

I want the class to accept such a call and send the file once the client is free. I will add a `Queue<string>` of waiting file names, a private lock object and a flag `asyncRunning`. The flag is true from the moment an async transfer is started until its completion handler finds nothing more to do. `UploadFileAsync` takes the lock. If the flag is set, it enqueues the file, logs "Dateiversand eingereiht (1 wartend): b" for the example above, and returns true. Otherwise it sets the flag and starts the transfer itself. With the new code the second call returns true, and `b` starts as soon as `a` has completed.

The obvious alternative the code suggests is to check the client's busy state and return false, as the synchronous path effectively does through its catch-all. That removes the exception but still throws the report away, and the caller has no good moment to retry. Another option is a second client per call, but the class is built around exactly one client. The events, the cancellation and the disposal all act on it, and the public events forward straight to it. A queue keeps that shape intact.

Starting the next file belongs in `uploader_UploadFileCompleted`. After it has logged the cancelled, failed or successful outcome, it calls a new `StartNextQueued`. Under the lock, this method either dequeues the next name or clears `asyncRunning` and returns when the queue is empty. WebClient probably clears its busy state before it raises the completion event, so starting a new async operation from inside the handler should be accepted. That still has to be checked against BigWebClient if it overrides anything there. A queued file may have been deleted while it waited, so each dequeued name is checked for existence again and skipped if it is gone. If starting a queued transfer throws, the error is logged in the same "Datei: {0}, Fehler: {1}" form the synchronous path uses, and the loop moves to the next name. One bad file must not strand the rest.

To make this possible, `PrepareUpload` is split into two parts. `CheckFile` keeps the existence test and its exact log text. `ConfigureClient` sets the credentials and `Encoding.Default`. `PrepareUpload` stays as the composition of the two for the synchronous path, so `UploadFile` behaves as before. The async path checks the file up front, before deciding whether to queue it, so a missing file still returns false immediately as it does today. It sets credentials only when it actually starts a transfer. Touching the client's properties while it is busy is probably harmless, but there is no reason to do it.

The start itself moves into a private `StartAsyncUpload`. It configures the client and logs the start message unchanged. It then re-subscribes the handler with the same remove-then-add pattern and performs the same preliminary post with its failure swallowed. Finally it calls `uploader.UploadFileAsync` with the same URI. So every file, queued or not, goes through the same steps as before, and nothing changes in what the server sees. One cost is that the preliminary `UploadString` is synchronous, so for queued files it now runs inside the completion handler. That is a short post, and the synchronous path already blocks far longer, so I accept it instead of changing the sequence.

If the first, directly started transfer throws synchronously, the caller should still see that exception, because today it propagates. But the flag is already set at that point, and another thread may have queued files meanwhile. So the catch calls `StartNextQueued`, which either starts one of those files or clears the flag, and then rethrows.

`CancelAsync` is documented as cancelling the transfer. With a queue, cancelling only the running upload would make the completion handler immediately start the next file, which is not what anyone pressing cancel expects. So the method clears the queue under the lock, logs how many waiting uploads it dropped if there were any, and then cancels the client as before, still ignoring errors. The completion handler then logs the interruption and finds an empty queue, so `asyncRunning` goes back to false. A file handed in after the cancel but before the completion event will still be started. I think that is right, because it was requested after the cancel.

Disposal needs the same care. In the disposing branch I clear the queue under the lock before handing the client to `FmDisposer`. A completion event arriving late then finds nothing to start. `StartNextQueued` also checks `disposed` under the lock as a second guard. The finalizer path stays as it is and touches no managed state.

I will also add a read-only `PendingUploads` property that returns the queue length under the lock. It lets a caller show or test how many reports are waiting, without reaching into the class. Nothing existing is renamed. `UploadFile`, `UploadFileAsync`, `CancelAsync` and both events keep their signatures. Existing uses such as `Assert.True(uploader.UploadFileAsync(this.path))`, wrapping the uploader in `using` and subscribing to the events all behave as before for a single upload.

The comments have to follow the code. The header comment says both methods call `PrepareUpload` and that the async path posts before "starting". It needs to describe the check and configuration, the post before each transfer, the queue, and cancellation dropping waiting files. The note on the async return value now reads "started or queued". A `using System.Collections.Generic;` is needed for the queue.

A test should pin down several things. Two consecutive `UploadFileAsync` calls with existing files must both return true without throwing. `PendingUploads` must be 1 right after the second call. The completion event must fire twice, once per file, in order. A missing file must still return false and enqueue nothing. `CancelAsync` during a transfer with a waiting file must produce one cancelled completion and leave `PendingUploads` at 0. A final case should call the synchronous `UploadFile` while an async transfer runs. It still returns false, because the busy client's exception is caught there, and the queue does not change that.

@@ -1,12 +1,15 @@
 /*
  * Sends a file to a fixed HTTP upload endpoint through one wrapped BigWebClient, either blocking
- * or in the background, and logs each outcome. Both upload methods first call PrepareUpload, which
- * checks that the file exists and sets credentials and encoding on the shared client. The async
- * path also posts a short string to a second endpoint before starting, and its result is logged by
- * a completion handler. Callers can subscribe to the client's completion and progress events,
- * cancel a running transfer, and should dispose the instance to release the client.
+ * or in the background, and logs each outcome. Both upload methods first check that the file
+ * exists and set credentials and encoding on the shared client. The async path also posts a short
+ * string to a second endpoint before each transfer, and its result is logged by a completion
+ * handler. Async requests made while a transfer is running wait in a queue and are started one
+ * after another by that handler. Callers can subscribe to the client's completion and progress
+ * events, cancel a running transfer together with the waiting ones, and should dispose the
+ * instance to release the client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +25,33 @@
         /// act on it.
         /// </summary>
         private BigWebClient uploader = new BigWebClient();
+
+        /// <summary>
+        /// Files handed to UploadFileAsync while a transfer runs; the completion handler starts
+        /// them in the order they arrived.
+        /// </summary>
+        private readonly Queue<string> pendingFiles = new Queue<string>();
+
+        /// <summary>
+        /// Guards pendingFiles and asyncRunning, which callers and the completion handler share.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True from the start of an async transfer until the queue is empty after its completion.
+        /// </summary>
+        private bool asyncRunning;
+
+        /// <summary>
+        /// Number of async uploads still waiting for the running transfer to finish.
+        /// </summary>
+        public int PendingUploads {
+            get {
+                lock (syncRoot) {
+                    return pendingFiles.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Handlers attach directly to the client, so they fire alongside the internal logging
@@ -73,9 +103,39 @@
         /// Asynchroner Dateiversand
         /// </summary>
         public bool UploadFileAsync(string fileName) {
-            if (!PrepareUpload(fileName)) {
-                return false;
-            }
+            if (!CheckFile(fileName)) {
+                return false;
+            }
+
+            // While a transfer runs the client is busy and would refuse a second one, so the file
+            // waits and the completion handler starts it later.
+            lock (syncRoot) {
+                if (asyncRunning) {
+                    pendingFiles.Enqueue(fileName);
+                    FmLogging.Write(String.Format("Dateiversand eingereiht ({0} wartend): {1}", pendingFiles.Count, fileName));
+                    return true;
+                }
+                asyncRunning = true;
+            }
+
+            try {
+                StartAsyncUpload(fileName);
+            } catch {
+                // Files queued meanwhile must not be stuck behind a transfer that never started.
+                StartNextQueued();
+                throw;
+            }
+
+            // Returns at once; true only means the transfer was started or queued, and the outcome
+            // arrives through UploadFileCompleted.
+            return true;
+        }
+
+        /// <summary>
+        /// Startet einen asynchronen Dateiversand auf dem freien Client
+        /// </summary>
+        private void StartAsyncUpload(string fileName) {
+            ConfigureClient();
 
             FmLogging.Write(String.Format("Start asynchroner Dateiversand: {0}", fileName));
             // Removing before adding keeps exactly one subscription even when the method is called
@@ -91,16 +151,22 @@
                 // Ignore
             }
 
-            // Returns at once; true only means the transfer was started, and the outcome arrives
-            // through UploadFileCompleted.
             uploader.UploadFileAsync(new Uri("http://uploads.example/errorreports/uploadOnly.php"), fileName);
-            return true;
-        }
-
-        /// <summary>
-        /// Zum Abbruch des Transfers
+        }
+
+        /// <summary>
+        /// Zum Abbruch des Transfers; wartende Dateiversendungen werden verworfen
         /// </summary>
         public void CancelAsync() {
+            int dropped;
+            lock (syncRoot) {
+                dropped = pendingFiles.Count;
+                pendingFiles.Clear();
+            }
+            if (dropped > 0) {
+                FmLogging.Write(String.Format("{0} wartende Dateiversendungen verworfen", dropped));
+            }
+
             try {
                 uploader.CancelAsync();
             } catch {
@@ -118,21 +184,69 @@
             } else {
                 FmLogging.Write(String.Format("Dateiversand: abgeschlossen: {0}", Encoding.ASCII.GetString(e.Result)));
             }
+
+            // The client is free again, so the next waiting file can go.
+            StartNextQueued();
+        }
+
+        /// <summary>
+        /// Startet den nächsten wartenden Dateiversand
+        /// </summary>
+        private void StartNextQueued() {
+            while (true) {
+                string next;
+                lock (syncRoot) {
+                    if (disposed || pendingFiles.Count == 0) {
+                        asyncRunning = false;
+                        return;
+                    }
+                    next = pendingFiles.Dequeue();
+                }
+
+                // The file may have vanished while it waited.
+                if (!CheckFile(next)) {
+                    continue;
+                }
+
+                try {
+                    StartAsyncUpload(next);
+                    return;
+                } catch (Exception ex) {
+                    FmLogging.Write(String.Format("Datei: {0}, Fehler: {1}", next, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Bereitet das Hochladen von Datein vor
         /// </summary>
         private bool PrepareUpload(string fileName) {
+            if (!CheckFile(fileName)) {
+                return false;
+            }
+
+            ConfigureClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Datei existiert
+        /// </summary>
+        private bool CheckFile(string fileName) {
             if (!File.Exists(fileName)) {
                 FmLogging.Write(String.Format("SendFile: Datei existiert nicht: \n{0}", fileName));
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt Zugangsdaten und Kodierung am Client
+        /// </summary>
+        private void ConfigureClient() {
             // Zugangsdaten für den Uploadproxy
             uploader.Credentials = new NetworkCredential("UPLOAD_USER_PLACEHOLDER", "UPLOAD_PASSWORD_PLACEHOLDER");
             uploader.Encoding = Encoding.Default;
-            return true;
         }
 
         #region IDisposable Members
@@ -149,6 +263,10 @@
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
                 if (disposing) {
+                    // Nothing waiting may start on a client that is being released.
+                    lock (syncRoot) {
+                        pendingFiles.Clear();
+                    }
                     FmDisposer.Dispose(uploader);
                 }
             }
